When a value under the Home registry key is stored as binary or multi-string, the string copy fills the Upload key with the literal text "System.Byte[]" or "System.String[]". That text then counts as a real setting, so no later run ever corrects it. Home values of those two types should not be copied at all. Where Upload already holds such a text, it should be replaced by the Home value if that has usable text, and otherwise removed. Genuine Upload values, including binary and multi-string ones, must stay as they are, and ordinary strings and numbers must copy as today.

The fault is in how CopyStringValueIfEmpty turns a Home value into text. It takes whatever GetValue returns, and if that is not null it calls ToString and Trim on it. For a REG_SZ value that gives the string, and for a DWORD it gives the digits, which the summary comment promises. For REG_BINARY and REG_MULTI_SZ, however, GetValue returns a byte array or a string array, and ToString on an array gives only the name of its type.

Take HOME_ACCOUNT_NAME stored as a multi-string with the single entry "studio1", and no Upload account name. Under the present lines orgStrValue becomes "System.String[]", which is not empty, so it is written to the Upload key as an ordinary string. A binary value ends the same way with "System.Byte[]". Nothing throws, so the exception handling in Update never comes into play and the result looks like a successful copy.

What makes it worse is that the mistake is permanent. The test for a missing destination asks only whether the value is null or its text is empty. "System.String[]" is neither, so on the next run the Upload value counts as set and the Home key is not even opened. Even if someone rewrites the Home value as a plain string, the Upload side keeps the type name until it is cleaned by hand. So there are two halves to put right: stop producing the text, and get rid of it where it already stands.

For the first half I want one place that decides what text a Home value has. It returns null when the value is absent or is an Array, and the trimmed ToString otherwise. Testing for Array covers both types that the registry API returns as arrays, without a list of registry kinds. Asking GetValueKind would also work, but it means a second registry read per value and a switch over kinds, where the object in hand already answers the question.

I did consider converting the arrays instead of refusing them. A multi-string could be joined, and bytes could be decoded. But joining needs a separator that the Upload service would have to understand, and decoding needs an encoding that nothing here states. Either would be a guess written into a setting. Leaving the Upload value unset is honest, and it matches what already happens when the Home value is only whitespace.

For the second half, the destination test has to recognise a leftover. I compare the Upload text with the two type names, and I obtain those from typeof(byte[]) and typeof(string[]) rather than typing them out, because that is the same text that ToString on the arrays gives. An exact match is enough: the text was written after a Trim, so it carries no stray spaces.

There is a trap in that comparison. If I compared the result of ToString, a genuine binary value under the Upload key would also give "System.Byte[]" and would be taken for a leftover, then overwritten or deleted. Today such a value is kept, because its text is not empty. So the check must first establish that the object is a string, and only then compare. A real byte array fails that first step and stays protected by the existing null-or-empty condition, which I leave in place beside the new check.

Next is what to do when a leftover is found but Home has nothing usable. This is probably the common case, since the Home value that caused the trouble is likely still binary or multi-string. If I only widened the missing test, the run would find null from Home, write nothing, and leave the bad text standing. Deleting it is the better outcome: the copy only ever wrote over an absent or empty value, so removing it brings the Upload key back to about where it was before. How the service treats an absent value still has to be checked, but it can hardly do worse than with a type name as its account name.

The delete must apply only to a leftover. An Upload value that is present but empty also reaches this branch, and today it stays empty when Home has nothing to offer. I therefore record whether the value was a leftover before orgValueObj is reused for the Home read, and let only that flag lead to DeleteValue. I pass false for its second argument so that a value that has vanished in the meantime does not raise an exception.

With that in place the first example comes out differently. Home's multi-string account name gives null, nothing is written, and the Upload account name stays absent. If Upload already holds "System.String[]" and Home still has the multi-string, the Upload value is removed. If Home has since been set to " studio1 " as plain text, the Upload value becomes "studio1" on the next run. A Home DWORD 1 still gives the string "1", since a boxed int is not an array.

The integer copy has probably no need of the same treatment. According to the comments it goes by whether the value parses as an integer, and a type name does not parse. I leave it alone, since bending it to the new helper would change nothing for anyone.

Some comments have to follow. The note above the password copy says the value is taken in whatever form the Home key stores it, which stops being true once binary is refused. The file header says what leaves an Upload value as it was, and it should mention the two refused types and the leftovers. The method summary needs both points too, and the remark about whitespace-only values should cover null as well.

A test should pin down the combinations against a scratch registry hive, or through the two small helpers if they are made reachable. Worth covering are a binary and a multi-string Home value with no Upload value, a leftover with plain Home text, a leftover with no usable Home value, and an empty Upload string with no usable Home value, which must remain empty. The most important one is a genuine binary Upload value with plain text in Home: it must come through untouched, since that is the case a careless comparison would break.

@@ -3,7 +3,10 @@
  * time, without replacing values the Upload key already holds. Update copies four values as
  * strings and two as integers. Each copy opens the Upload key with CreateSubKey, which creates the
  * key when it is missing, and opens the Home key read-only. A missing Home key or value leaves the
- * Upload value as it was, and Update catches and drops any exception.
+ * Upload value as it was, and so does a binary or multi-string Home value in a string copy, since
+ * it has no single text. An Upload string that is only the name of such an array type is the result
+ * of a failed copy, not a setting: it is replaced when Home has usable text and removed when Home
+ * has none. Update catches and drops any exception.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,14 @@
         public const string UPLOAD_KEEP_AR = @"KeepAR";
         public const string UPLOAD_LOCAL_CACHE_ENABLED = @"LocalCacheEnabled";
         public const string UPLOAD_WEB_REQUEST_KEEP_ALIVE = @"WebRequestKeepAlive";
+
+        // The text that ToString gives for the arrays that binary and multi-string registry values
+        // are read as. It never stands for a setting.
+        private static readonly string[] ARRAY_TYPE_NAMES = new string[]
+        {
+            typeof(byte[]).ToString(),
+            typeof(string[]).ToString()
+        };
         #endregion
 
         #region IServiceUpdater 成员
@@ -47,8 +58,9 @@
                 // copy values from Home to Upload if they don't exist
                 this.CopyStringValueIfEmpty(HOME_CACHE_SERVER, UPLOAD_CACHE_SERVER);
                 this.CopyStringValueIfEmpty(HOME_ACCOUNT_NAME, UPLOAD_ACCOUNT_NAME);
-                // The password value is copied in whatever form the Home key stores it; nothing
-                // here encrypts or decrypts it.
+                // The password value is copied as the text the Home key stores; nothing here
+                // encrypts or decrypts it. As with the other string values, a binary or
+                // multi-string Home value is not copied.
                 this.CopyStringValueIfEmpty(HOME_ACCOUNT_PASSWORD, UPLOAD_ACCOUNT_PASSWORD);
                 this.CopyStringValueIfEmpty(HOME_KEEP_AR, UPLOAD_KEEP_AR);
 
@@ -95,9 +107,10 @@
         }
 
         /// <summary>
-        /// The destination counts as missing when it is absent or empty. The source text is trimmed
-        /// and written as a string, so a Home " srv01 " becomes srv01 and a Home DWORD 1 becomes
-        /// the string "1".
+        /// The destination counts as missing when it is absent, empty or left by a failed copy. The
+        /// source text is trimmed and written as a string, so a Home " srv01 " becomes srv01 and a
+        /// Home DWORD 1 becomes the string "1". A binary or multi-string Home value is not copied.
+        /// A destination left by a failed copy is removed when Home has no text to replace it.
         /// </summary>
         private void CopyStringValueIfEmpty(string srcValueName, string destValueName)
         {
@@ -106,7 +119,9 @@
                 object orgValueObj = null;
 
                 orgValueObj = uploadKey.GetValue(destValueName);
-                if (orgValueObj == null || string.IsNullOrEmpty(orgValueObj.ToString()))
+                // Checked now, because orgValueObj is used again for the Home value below.
+                bool isFailedCopy = IsFailedCopy(orgValueObj);
+                if (isFailedCopy || orgValueObj == null || string.IsNullOrEmpty(orgValueObj.ToString()))
                 {
                     string orgStrValue = null;
 
@@ -115,22 +130,50 @@
                         if (homeKey != null)
                         {
                             orgValueObj = homeKey.GetValue(srcValueName);
-                            if (orgValueObj != null)
-                            {
-                                orgStrValue = orgValueObj.ToString().Trim();
-                            }
+                            orgStrValue = GetSingleText(orgValueObj);
                         }
                     }
 
-                    // A whitespace-only Home value trims to empty and is not copied.
+                    // A whitespace-only Home value trims to empty, and a binary or multi-string one
+                    // gives null; neither is copied.
                     if (!string.IsNullOrEmpty(orgStrValue))
                     {
                         uploadKey.SetValue(destValueName, orgStrValue);
+                    }
+                    else if (isFailedCopy)
+                    {
+                        // An empty Upload value stays; only the type name is taken away.
+                        uploadKey.DeleteValue(destValueName, false);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether an Upload value is a string that holds only the name of an array type. The
+        /// value must itself be a string: a real binary or multi-string value gives the same text
+        /// from ToString, but it is a genuine setting and has to be kept.
+        /// </summary>
+        private static bool IsFailedCopy(object value)
+        {
+            string text = value as string;
+            return text != null && ARRAY_TYPE_NAMES.Contains(text);
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of a registry value. The result is null when the value is absent,
+        /// or when it is binary or multi-string and so is read as an array.
+        /// </summary>
+        private static string GetSingleText(object value)
+        {
+            if (value == null || value is Array)
+            {
+                return null;
+            }
+
+            return value.ToString().Trim();
+        }
+
         #endregion
     }
 }
